The find-and-replace prompt always matches case exactly. Finding "Abc" with the literal option never touches "abc" or "ABC". Getting a case-blind search today means switching to regex mode and typing an inline option by hand, which then also gives up the automatic escaping of the find text. The prompt should offer an "ignore case" choice that works in both literal and regex mode. It should also remember that choice between invocations, the way the find text is already remembered, so repeated replacements in a session don't need the box ticked again each time.

Today `replace` builds a two-row `TableLayoutPanel` holding a find box and a replace box and hands it to `dialog`. On OK its reader writes three shared fields. `total.find` gets the raw find text. `total.replacePattern` gets either that text or `Regex.Escape` of it, depending on the `regex` argument. `total.replacement` gets the replace text, with "$" doubled in the literal case. Nothing in the pattern or in those fields carries a case option. The pattern is probably applied later with a plain `Regex.Replace(input, total.replacePattern, total.replacement)`, so matching is always case-sensitive. A user in literal mode has no way to make it otherwise, because any inline option they type gets escaped into literal text.

The fix the code suggests most directly is to fold the option into the pattern string itself. A leading "(?i)" switches IgnoreCase on for the whole expression. I prefer that over adding a separate options field: `total` is defined elsewhere, and whatever consumes `replacePattern` would also have to change to read the new field. An inline flag keeps the contract of the three existing fields exactly as it is. Anything that already passes `replacePattern` to `Regex.Replace` honours the option without knowing about it. "(?i)" composes with `Regex.Escape` output, because escaping never produces an unbalanced group. It also composes with a user regex that begins with "^" or an alternation, since the flag applies to everything after it. I use a bare prefix rather than wrapping the pattern in "(?i:...)". A bare prefix adds no group at all, so it cannot change how numbered captures like "$1" line up in the replacement.

The choice is kept in a private static field in `window`. The dialog is rebuilt from scratch on every call, so without a field the check box would reset to unticked every time. That would be inconsistent with the find box, which is prefilled from `total.find` through `StringUtil.no_default`. The field is updated only inside the reader, which `dialog` calls only on OK. Cancelling therefore leaves the previous choice in place, matching how a cancelled search leaves `total.find` untouched.

The check box becomes the third control in the panel. The panel's Height of 60 is what sizes the form, because `dialog` computes the client height from `body.Height`. That value has to grow so the new row is not squeezed out, and I use 90. The comment explaining the 60 needs the new number and should mention the third row. Focus is unaffected. `dialog` focuses `body.Controls[0]` for panels, and the find box is still added first. Tab order now runs find, replace, check box, then the buttons, and Enter still triggers the OK button since a check box does not consume Enter.

The empty-find and cancel paths stay as they are. When the reader returns false for an empty find box, the branch after `dialog` still overwrites `replacePattern` with "(?!)" and clears `replacement`. That never-matching pattern is not prefixed. It does not need to be, since case does not matter for a pattern that matches nothing. The check box state is still remembered in that case, because the reader ran. That seems right: the user did press OK.

Two examples make the difference concrete. Take literal mode with find text "Abc", replace text "x", and the box ticked. Today the pattern is "Abc", and against "abc ABC Abc" only the last occurrence changes. With the new lines the pattern is "(?i)Abc" and all three become "x". Now take regex mode with find "a.c" and the box unticked. Both today and after the change the pattern is exactly "a.c", so an unticked box reproduces current behaviour byte for byte.

The one existing caller passes `("", false)` and ignores nothing new. The signature and return value are unchanged, so it compiles and behaves the same unless the user ticks the new box. The summary comment on `replace` describes what `replacePattern` contains, so it should state that the "(?i)" prefix appears when the option is chosen and that the choice carries over.

A test should pin down several things. The literal pattern with the box ticked is "(?i)" plus the escaped text. An unticked box yields the unprefixed pattern. Cancel keeps the previous tick state. An empty find with the box ticked still yields "(?!)". The "$" doubling in the replacement is unaffected by the new option.

@@ -22,6 +22,11 @@
     public static class window
     {
         /// <summary>
+        /// 查找替换时是否忽略大小写；只在确定时更新，在两次查找替换之间保留上次的选择
+        /// </summary>
+        private static bool ignoreCase;
+
+        /// <summary>
         /// 输入框。mode：小于-1（默认）全选，-1光标在末尾，0及以上光标在该位置；取消返回原文本
         /// </summary>
         public static string write(string text, string title, int mode = -2)
@@ -213,23 +218,31 @@
 
         /// <summary>
         /// 查找替换：设置total.find（查找内容）与total.replacePattern、total.replacement（供Regex.Replace用的式子与替换文本）。
-        /// regex为false时按原文查找替换（转义）。取消或查找内容为空时replacePattern为永不匹配的式子，随后的替换不改动内容
+        /// regex为false时按原文查找替换（转义）。勾选忽略大小写时replacePattern以(?i)开头，该选择保留到下一次查找替换。
+        /// 取消或查找内容为空时replacePattern为永不匹配的式子，随后的替换不改动内容
         /// </summary>
         public static bool replace(string text, bool regex)
         {
             var find = new TextBox { Name = "find", AccessibleName = "查找", Dock = DockStyle.Fill, Text = StringUtil.no_default(text, total.find) };
             var with = new TextBox { Name = "replace", AccessibleName = "替换为", Dock = DockStyle.Fill };
-            // Its Height of 60 is what sets the dialog's height for the two boxes, since dialog
-            // sizes the form from body.Height.
-            var body = new TableLayoutPanel { ColumnCount = 1, Height = 60 };
+            // Starts from the last confirmed choice, so repeated replacements keep the same mode.
+            var nocase = new CheckBox { Name = "ignoreCase", Text = "忽略大小写", AccessibleName = "忽略大小写", AutoSize = true, Checked = ignoreCase };
+            // Its Height of 90 is what sets the dialog's height for the two boxes and the check
+            // box below them, since dialog sizes the form from body.Height.
+            var body = new TableLayoutPanel { ColumnCount = 1, Height = 90 };
             body.Controls.Add(find);
             body.Controls.Add(with);
+            body.Controls.Add(nocase);
             // The reader runs only on OK and then writes all three total fields. It still returns
             // false when the find box is empty.
             var ok = dialog("查找替换", body, () =>
             {
                 total.find = find.Text;
-                total.replacePattern = regex ? find.Text : Regex.Escape(find.Text);
+                ignoreCase = nocase.Checked;
+                var pattern = regex ? find.Text : Regex.Escape(find.Text);
+                // A leading "(?i)" turns on IgnoreCase for the whole pattern, so it works for the
+                // escaped literal and a user regex alike and adds no capturing group.
+                total.replacePattern = ignoreCase ? "(?i)" + pattern : pattern;
                 // In the literal case "$" is doubled because Regex.Replace treats it as a
                 // substitution: "a$1" becomes "a$$1" and inserts the text "a$1".
                 total.replacement = regex ? with.Text : with.Text.Replace("$", "$$");
